The command driver has no way to list the commands it understands or the words each one needs, so you have to read the source to script it. A command typed with too few words also behaves badly. "wait" or "robot" alone, or "press Menu" without a method name, throws an index-out-of-range exception out of Run instead of saying what was expected. A "help" command should list every command with its required and optional words, and "help <command>" should show just that one. Any known command given too few words should print its usage line and do nothing.

Run splits the trimmed line on spaces and switches on the first word. The wait, robot and press cases read their required later words by fixed index, with no check that they exist. "wait" calls float.Parse(words[1]), "robot" does the same, and "press" passes words[2] as the method name. So "wait" on its own, "robot" on its own, or "press Menu" each throws IndexOutOfRangeException out of Run. The caller gets no hint about what the command wanted. Apart from press's optional fourth word, the only place that copes with a missing word is the object lookup shared by press, touch and show. It tests words.Length > 1 and prints "no active object named" when the name is missing. That is an odd message for "you forgot the name", and it only covers the second word.

There is also nothing that says which commands exist. The unknown-command branch prints "unknown command X" and stops there. Someone writing a command script for the driver, or a test that feeds commands to Run, has to read the switch to learn the vocabulary and the argument order. Press is the worst case: the method comes third and an optional argument comes fourth.

I want one description per command that serves both purposes. It should be printed by a help command, and it should be read to decide whether a line has enough words. I will keep it as a string table, Usages, with one line per command written the way it is typed. Words in angle brackets are required and words in square brackets are optional: "wait <seconds>", "press <object> <method> [argument]", "robot <x>", "touch <object>", "pause", "resume", "show <object>" and "help [command]". The first word of each line is the command's name. The number of required words is the count of words that do not start with "[", with the name included. I will put that in a small RequiredWords helper. The table cannot drift from the check, because the check is computed from the table.

Another option is a separate length test in each case, such as "if (words.Length < 2)" in wait and a similar one in press. That repeats the knowledge in five places, and help would still need its own text. A richer structure with a name, an argument list and a description per entry would be neater for formatting, but it is more than the driver needs. A single usage string also reads well both in help output and in the error message.

Run will look up the usage whose first word equals words[0] before the switch. If one exists and words.Length is below its required count, it prints "usage: " followed by the line and returns. Unknown words find no usage, skip the check and still reach the default branch with the same "unknown command X" text as today. Lines with enough words go through the switch unchanged, so "wait 0.5" still runs round(0.5 / (1/60)) = 30 frames and "press Menu Play" still calls Play.

Two examples show the difference. Today "press Menu" reaches the second switch, finds Menu, and throws when it reads words[2]. With the check, required words for press are three ("press", "<object>", "<method>") and the line has two. It prints "usage: press <object> <method> [argument]" and nothing is called. Today "show" alone takes the words.Length > 1 branch and prints "no active object named". With the check it prints "usage: show <object>". That is one message a caller can notice changing, and the task asks for it.

Since the check guarantees that press, touch and show have a name by the time the lookup runs, the guarded expression becomes dead. I will simplify it to GameObject.Find(words[1]), and the not-found message becomes "no active object " + words[1]. The comment about printing "named" would then be false, so it goes. The comment in the press case should also say that the method name is ensured by the usage check. The optional fourth word keeps its words.Length > 3 test, because it really is optional.

Help gets its own case at the top of the first switch and returns from there, so it never reaches the object lookup. With no argument it prints every usage, indented two spaces like the lines show prints. With an argument it prints only the matching usage. A name that matches nothing prints "unknown command " plus that name, the same wording the default branch uses, so a misspelt "help prss" is not silently empty. "help" itself is in the table with a required count of one, so it always passes the check. "help press extra" ignores the extra word, just as other commands ignore trailing words today.

There are a few edge cases to consider. "pause" and "resume" need only their name, so the check never fires for them. Extra words are never rejected, because the check is only a lower bound. That keeps "press Menu Play 3 more" as permissive as it is now. A line of only spaces never reaches Run from Main, because Main skips blank lines. Since Run is public, an empty line passed in directly would still fail on words[0], and that is outside this task. The match uses the exact first word, so case matters as it does in the switch: "Wait" remains an unknown command.

The documentation needs to follow. The header comment at the top should mention help and the usage message. Run's summary lists the commands, so it gains help. Status is not touched, and Main still prints one status line after every non-blank command, help included. That keeps the count of status lines equal to the number of commands plus one.

Tests that drive Run with a list of commands and then read the panels out of Status keep working. They pass well-formed commands, and those take exactly the path they take today. A test should pin down several things. "help" writes one line per command, in table order. "help press" writes only the press line. "help nothing" writes "unknown command nothing". "wait", "robot", "press Menu" and "touch" each write their usage line and leave Time.time and the robot's x unchanged. "show Missing" still writes "no active object Missing".

@@ -4,7 +4,8 @@
  * Run picks the action by the first word. "wait" runs frames through Host.Run, "robot" sets the
  * Robot's x, and "pause" or "resume" broadcast OnApplicationPause. "press", "touch" and "show"
  * first look up an active object by name. Press finds and calls a method by reflection, and Status
- * reads the camera, Robot and canvas texts.
+ * reads the camera, Robot and canvas texts. "help" lists every command with its words, and a command
+ * given too few words prints its usage line instead of running.
  */
 using System;
 using System.IO;
@@ -19,6 +20,22 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Each command as it is typed: words in angle brackets are required, words in square
+    /// brackets may be left out. The first word is the command's name.
+    /// </summary>
+    static readonly string[] Usages =
+    {
+        "wait <seconds>",
+        "press <object> <method> [argument]",
+        "robot <x>",
+        "touch <object>",
+        "pause",
+        "resume",
+        "show <object>",
+        "help [command]",
+    };
+
     public static void Main()
     {
         // The builder must be registered before LoadScene(0) looks it up by index.
@@ -39,15 +56,26 @@
     }
 
     /// <summary>
-    /// One command: wait, press, robot, touch, pause, resume or show.
+    /// One command: wait, press, robot, touch, pause, resume, show or help.
     /// </summary>
     public static void Run(string line, TextWriter output)
     {
         // RemoveEmptyEntries lets repeated spaces separate words, so "press  Menu  Play" still
         // gives three words.
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+        // A known command with fewer words than its required ones prints its usage and does
+        // nothing, so "wait" alone no longer throws on words[1].
+        if (usage != null && words.Length < RequiredWords(usage))
+        {
+            output.WriteLine("usage: " + usage);
+            return;
+        }
         switch (words[0])
         {
+            case "help":
+                Help(words.Length > 1 ? words[1] : null, output);
+                return;
             case "wait":
                 // For example, "wait 0.5" runs round(0.5 / (1/60)) = 30 frames of 1/60 s each.
                 Host.Run(float.Parse(words[1]));
@@ -70,17 +98,18 @@
                 output.WriteLine("unknown command " + words[0]);
                 return;
         }
-        // Without a name, or when Find returns nothing, the message shows the word or "named".
-        GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
+        // The usage check above guarantees a name, so only a failed Find is left to report.
+        GameObject target = GameObject.Find(words[1]);
         if (target == null)
         {
-            output.WriteLine("no active object " + (words.Length > 1 ? words[1] : "named"));
+            output.WriteLine("no active object " + words[1]);
             return;
         }
         switch (words[0])
         {
             case "press":
-                // The method name is the third word, and an optional fourth word is its argument.
+                // The method name is the third word, which the usage check makes sure is there,
+                // and an optional fourth word is its argument.
                 Press(target, words[2], words.Length > 3 ? words[3] : null, output);
                 break;
             case "touch":
@@ -99,6 +128,33 @@
                 output.WriteLine("  active: " + string.Join(", ", target.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name)));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Prints the usage of every command, or of the one named.
+    /// </summary>
+    static void Help(string command, TextWriter output)
+    {
+        foreach (string usage in Usages)
+        {
+            if (command == null || usage.Split(' ')[0] == command)
+            {
+                output.WriteLine("  " + usage);
+            }
+        }
+        // A name that matches no command gets the same message as an unknown command would.
+        if (command != null && !Usages.Any(u => u.Split(' ')[0] == command))
+        {
+            output.WriteLine("unknown command " + command);
+        }
+    }
+
+    /// <summary>
+    /// The number of words a command needs: its name and every word in angle brackets.
+    /// </summary>
+    static int RequiredWords(string usage)
+    {
+        return usage.Split(' ').Count(w => !w.StartsWith("["));
     }
 
     /// <summary>
